Building the slot-to-building mapping in SupportHelper is more roundabout than it needs to be. To order the slots by their assigned position, it wraps every slot in a key/value pair, sorts the pairs with a custom comparison and then unpacks them, although the positions are already distinct numbers from a small fixed range. The code that fills a list with 0 to n-1 is also written out twice. Please simplify the ordering and remove the repetition so the mapping is easier to follow. Mappings, change steps, return values and failure behaviour must stay exactly the same.

The last stage of GetSlotToIndexMapping takes m_CurrentActiveMapping, where entry i is the position held by slot i, and produces the slots in ascending order of position. Today it does that in three moves: it fills m_CurrentMappingIndex with pairs of slot and position, sorts that list by Value through an anonymous delegate, and copies each Key into m_CurrentMapping. The pair list is a field of its own and serves only as scratch space for this sort.

The sort is more machinery than the data calls for. The existing comment already says the values are distinct, and the active array has 24 entries that together form an arrangement of 0 to 23. Ordering distinct small numbers by value amounts to inverting the array: I write each slot into a cell chosen by its position, then read the cells from low to high. That takes no pairs, no comparison and no remark about an unstable sort still giving a fixed order.

Take the example from the comment, three slots with active entries 7, 2 and 15. The present lines build (0,7), (1,2), (2,15), sort them to (1,2), (0,7), (2,15) and return 1, 0, 2. With the inversion, slot 0 goes into cell 7, slot 1 into cell 2 and slot 2 into cell 15. Every other cell holds -1 and is skipped, so an ascending read also gives 1, 0, 2.

The shorter-looking route is to put 0 to n-1 straight into m_CurrentMapping and sort it with a comparison that looks up the active array. I decide against it because of what happens with too many slots. At 25 slots the present code reads m_CurrentActiveMapping[24] and throws an IndexOutOfRangeException before m_CurrentMapping is cleared. A lookup inside a sort comparison would surface as a different exception from the sort, and by then the list would already hold 25 entries that are not a valid mapping. The class hands out that same list and compares its Count with the requested slot count, so leaving it in that state is a real hazard.

The inversion keeps the failure as it is. The loop over _iTotalSlots still indexes m_CurrentActiveMapping directly, outside any sort, so 25 slots fail on the same read with the same exception, and m_CurrentMapping is cleared only after that loop completes. I keep the order of those two steps deliberately.

The scratch array lives in a field, as the pair list did, so a recomputation still allocates nothing for it. That makes the reset to -1 essential: after a call with 24 slots every cell is occupied, and a following call with 3 slots would otherwise pick up leftover slots. The marker is safe because real slot indices start at 0. The method now leans on positions being distinct, since two slots sharing a position would overwrite each other where the sort kept both. The comment on the values already states that they are distinct, so I accept the dependency.

The repeated fill is the smaller part. The no-swap branch clears m_CurrentMapping and adds 0 to _iTotalSlots - 1, and ComputeGeneration does the same for its list with a bound of 24 before shuffling. One private static helper that takes the list and the count covers both. The Count check in the no-swap branch stays outside it, so an identity mapping of the right size is still left alone, and the shuffle still starts from the same ordered list, which the reproducible seeding relies on.

Nothing changes for callers: the base views only construct the helper from a seed, terrain and level, and no public signature moves. A test should pin the full mapping for a fixed seed and step at 1, 3 and 24 slots, then call with 24 followed by 3 on the same instance to catch stale cells. It should also cover the identity result on no-swap terrain and the exception at 25 slots on swapping terrain.

@@ -31,7 +31,11 @@
         long m_iNextChangeStep = -1;
         int m_iSeed;
         List<int> m_CurrentMapping = new List<int>(24);
-        List<KeyValuePair<int, int>> m_CurrentMappingIndex = new List<KeyValuePair<int, int>>(24);
+        /// <summary>
+        /// Scratch space for the inverse of m_CurrentActiveMapping: entry p is the slot at position
+        /// p, or -1 if none of the requested slots is there.
+        /// </summary>
+        int[] m_SlotAtPosition = new int[24];
         List<int> m_CurrentGenerationShuffle = new List<int>(24);
         List<int> m_NextGenerationShuffle = new List<int>(24);
         List<int> m_SwapOrder = new List<int>(24);
@@ -76,9 +80,7 @@
             // the list was just rebuilt for a new slot count.
             if (m_bSupportNoSwap) {
                 if (m_CurrentMapping.Count != _iTotalSlots) {
-                    m_CurrentMapping.Clear();
-                    for (int i = 0; i < _iTotalSlots; ++i)
-                        m_CurrentMapping.Add(i);
+                    FillWithSlotIndices(m_CurrentMapping, _iTotalSlots);
                 }
                 _iNextChangeStep = long.MaxValue;
                 return false;
@@ -124,30 +126,35 @@
                 m_CurrentActiveMapping[iOldPosition] = iNewPosition;
             }
             // Clamp current mapping to total slots
-            m_CurrentMappingIndex.Clear();
-            // Example with 3 slots and active entries 7, 2, 15: the pairs (0,7), (1,2), (2,15)
-            // sort by value to (1,2), (0,7), (2,15), so the mapping is 1, 0, 2, which are slot
-            // indices ordered by their assigned position. The values are distinct, so the unstable
-            // List.Sort still gives a fixed order. The active array has 24 entries, so at most 24
-            // slots fit.
-            for (int i = 0; i < _iTotalSlots; i++) {
-                m_CurrentMappingIndex.Add(new KeyValuePair<int, int>(i, m_CurrentActiveMapping[i]));
-            }
-            // Need to sort by mapped building id
-            m_CurrentMappingIndex.Sort(delegate (KeyValuePair<int, int> el1, KeyValuePair<int, int> el2) { return el1.Value.CompareTo(el2.Value); });
+            for (int i = 0; i < m_SlotAtPosition.Length; i++)
+                m_SlotAtPosition[i] = -1;
+            // Example with 3 slots and active entries 7, 2, 15: slot 1 sits at position 2, slot 0
+            // at 7 and slot 2 at 15, so reading the positions in ascending order gives the mapping
+            // 1, 0, 2. The values are distinct, so no slot overwrites another. The active array has
+            // 24 entries, so at most 24 slots fit.
+            for (int i = 0; i < _iTotalSlots; i++)
+                m_SlotAtPosition[m_CurrentActiveMapping[i]] = i;
             m_CurrentMapping.Clear();
-            for (int i = 0; i < _iTotalSlots; i++) {
-                m_CurrentMapping.Add(m_CurrentMappingIndex[i].Key);
+            foreach (int iSlot in m_SlotAtPosition) {
+                if (iSlot >= 0)
+                    m_CurrentMapping.Add(iSlot);
             }
             _iNextChangeStep = m_iNextChangeStep;
             return true;
         }
 
 
+        /// <summary>
+        /// Replaces the content of the list with 0 to _iCount - 1 in ascending order.
+        /// </summary>
+        static void FillWithSlotIndices(List<int> _list, int _iCount) {
+            _list.Clear();
+            for (int i = 0; i < _iCount; i++)
+                _list.Add(i);
+        }
+
         void ComputeGeneration(long _iGeneration, List<int> _GenerationShuffle) {
-            _GenerationShuffle.Clear();
-            for (int i = 0; i < 24; i++)
-                _GenerationShuffle.Add(i);
+            FillWithSlotIndices(_GenerationShuffle, 24);
 
             // The generation, multiplied by 127 and shifted left 31 bits in wrapping ulong
             // arithmetic, is XORed into the seed, so each generation number gets its own
